Identifier strings given to the worksheet functions are split too naively. A trailing semicolon turns one named identifier into a multi-value list, a value containing a semicolon cannot be written at all, and naming DATATYPE explicitly can make the function fail. We want:

- blank parts ignored, and a string of nothing but blanks treated as empty
- spaces around names and values ignored
- type="a;b" accepted as one value, without its quotes, and "" inside it meaning a quote
- names that differ only in case treated as duplicates, hence invalid
- a caller's own DATATYPE respected

Lists of bare values must still go out exactly as typed.

The value a user types into a worksheet function is a small language: identifiers separated by semicolons, each either a bare value or a name, an equals sign and a value. Today getIdentifiers reads that language with two calls to Split, one on the semicolon and one on the equals sign. Everything that follows depends on how many pieces come back, and most of the awkward behaviour comes from that count being wrong.

Take SEDOL=0263494; with a trailing semicolon, which is easy to produce when a formula concatenates cells. The split gives two entries, SEDOL=0263494 and an empty string. The first is fine. The second has no equals sign, so identifierComponents.Length is 1, and because identifierValues.Length is 2 the single-value branch is not taken for an ordinary string. Control falls into the branch that assigns identifierString to identifierValue and sets searchRevert, so a precise lookup by name becomes a list search on the raw text, semicolon included.

The second gap is expressiveness. The comment at the top of the method says identifiers should be of the form identifierType="identifier value", but nothing honours those quotes. With CLIENT="A;B" the present split yields CLIENT="A and B", the second piece counts as bare, and the whole string again goes down the list branch. Without a semicolon the text after the first equals sign is taken by Substring, quotes and all, so the documented form sends literal quote characters.

The third problem is the last step. When the data definition supports DATATYPE, the method calls identifiers.Add("DATATYPE", ...) without checking whether the caller already supplied it. Dictionary.Add throws ArgumentException on an existing key, so DATATYPE=X;SEDOL=0263494 fails outright on such a definition. The definition itself says the type is supported, so a caller who names it is doing something reasonable, and the value they gave should win over the default.

The dictionary is also case sensitive. Two entries named SEDOL are caught by the ContainsKey test and give the invalid marker, but SEDOL=1;sedol=2 passes as two distinct identifiers. The code beside it compares the data type and the method name without regard to case, so the names are probably meant the same way. Giving the dictionary an OrdinalIgnoreCase comparer closes this gap and also makes the new DATATYPE check recognise datatype=X.

I considered patching the existing splits: RemoveEmptyEntries would cure the trailing semicolon, and a Trim here and there the spaces. Neither helps with quotes, because once the string is cut at every semicolon the quoted value is already in pieces and would have to be glued back together. A short scanner that finds the end of each segment is cleaner. It returns a list of segments, each with an optional name and a value, and the decision code in getIdentifiers keeps its shape and asks whether a segment is named instead of counting components.

A regular expression could do the same, but doubled quotes, an unterminated quote and trailing spaces make it hard to read. Small functions with one job each are easier to check: one walks the string, one finds where a segment stops, one finds a closing quote, and one turns the text into a segment.

The quote rule must not disturb values that merely contain a quote character. I therefore treat a value as quoted only when the quote is the first thing after the equals sign, ignoring spaces, and when the closing quote is followed by nothing but spaces up to a semicolon or the end of the string. Something like NAME=12" PIPE does not start with a quote and stays as it is. NAME="A;B with no closing quote is cut at the semicolon as now, and the stray quote remains part of the text. Inside a quoted value two quotes stand for one, which is the convention Excel users already know from string literals.

With these rules CLIENT="A;B" gives one segment named CLIENT with the value A;B. SEDOL=0263494; gives one segment named SEDOL with the value 0263494. VOD LN; gives one bare segment, so its type is inferred just as for VOD LN, where today it counts as two values. An equals sign inside a value needs nothing special, because only the first one separates name from value, both before and after.

Genuine lists are the case I want to leave alone. For A;B there are two bare segments, and the list branch still receives identifierString itself, not something rebuilt from segments. That matters because whatever reads the list on the server side probably has its own idea of its format, and A;B; with its trailing semicolon should go out as typed. I sharpen the comment there so that nobody later passes the trimmed pieces instead. Quotes on bare values keep no special meaning, for the same reason.

Some inputs do change, and deliberately. A string holding only spaces or semicolons yields no segments and so behaves like an empty one, which skips the loop and receives only the default data type where that is supported. SEDOL = 0263494 now produces a clean name and value instead of a name ending in a space. An entry such as =5 still has an empty name, fails the IsNullOrEmpty test and gives the invalid marker. Anyone who needs outer spaces in a value can quote it.

The marker WRAPPER_INVALID_ID_TYPE is built in three places, each adding the same text as key and value. Since I am touching all of them, one helper builds that dictionary and a constant holds the text, which must not vary because it reaches the RTD call. In getRtdParameters the ContainsKey condition goes away: in that branch the data definition is null, and nothing in the lines leading there has filled identifiers, so a plain else does the same thing.

Nothing about the RTD argument format needs to change, since getIdentifiers still returns a dictionary of names to values. What should still be checked against a live server is that a value with a semicolon sent under a named identifier is accepted there. The list branch already hands on text with semicolons in it, so I expect it is.

Tests should pin the segmentation first: a trailing and a doubled semicolon, spaces around both halves, a quoted semicolon, a doubled quote, an unterminated quote, and text after a closing quote. At the level of getIdentifiers they should pin that A;B and A;B; go out verbatim without a DATATYPE entry, that SEDOL=1;sedol=2 gives only the invalid marker, and that a supplied DATATYPE, in any case, survives without an exception while an absent one is still filled in from the definition.

@@ -32,6 +32,13 @@
 
             private const string PUBLIC_DATA = "PublicData";
             private const string RATES_DATA = "Rates";
+
+            // identifier strings
+            private const string INVALID_IDENTIFIER = "WRAPPER_INVALID_ID_TYPE";
+            private const string DATATYPE_IDENTIFIER = "DATATYPE";
+            private const char IDENTIFIER_SEPARATOR = ';';
+            private const char IDENTIFIER_ASSIGNMENT = '=';
+            private const char IDENTIFIER_QUOTE = '"';
 
             // other/support methods
             private const string SYSINFO = "SysInfo";
@@ -264,6 +271,13 @@
             /// Given an Excel invocation with field name, value, method name (optional), date (optional) and modifier (optional), construct
             /// the appropriate RTD invocation back to the data server. 
             /// </summary>
+            /// <remarks>
+            /// The value holds one or more identifiers separated by semicolons. Each is either a bare value, whose type
+            /// is inferred, or a named one of form identifierType=value. Blank identifiers and the spaces around names
+            /// and values are ignored. A named value may be quoted so that it can hold semicolons or outer spaces, as in
+            /// identifierType="A;B", and a quote within a quoted value is written twice.
+            /// Several bare values are a list, which is passed on exactly as typed.
+            /// </remarks>
             private static RtdParameters getRtdParameters(string fieldName, string value, string methodName, object date, object modifier, object filter)
             {
                 // Split our field name into its component pieces.
@@ -331,11 +345,9 @@
                     }
                     // else if we couldnt find a useful ID value then return an error value back to the server to avoid a query attempt
                     // this speeds the dxlogin/dxlogout round-trip massively
-                    else if (!identifiers.ContainsKey("WRAPPER_INVALID_ID_TYPE"))
-                    {
-                        // Return identifier type as invalid leading to an RTD which is easily identified
-                        // and no data which consequently resolves to #N/A
-                        identifiers.Add("WRAPPER_INVALID_ID_TYPE", "WRAPPER_INVALID_ID_TYPE");
+                    else
+                    {
+                        identifiers = createInvalidIdentifiers();
                     }
                 }
 
@@ -345,8 +357,10 @@
 
             private static System.Collections.Generic.Dictionary<string, string> getIdentifiers(Sollavo.TalvelixApiCommon.DataModel.ApiDataDefinition dataDefinition, string identifierString)
             {
-                // There must always be at least one pair and all should be of form identifierType="identifier value"
-                System.Collections.Generic.Dictionary<string, string> identifiers = new System.Collections.Generic.Dictionary<string, string>();
+                // Identifiers are of form identifierType=value or identifierType="value", or are bare values.
+                // The types are typed in by hand, so those which differ only in case are the same identifier
+                System.Collections.Generic.Dictionary<string, string> identifiers =
+                    new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
                 // set to true when we have reverted to the "default" search revert mode
                 // which is where we only have a single value passed to the method,
@@ -356,28 +370,25 @@
 
                 if (!string.IsNullOrEmpty(identifierString))
                 {
-                    // Split pairs of values by semicolon (;)
-                    string[] identifierValues = identifierString.Split(';');
-
-                    foreach (string identifierPair in identifierValues)
+                    // Split pairs of values by semicolon (;), leaving out the blank ones
+                    System.Collections.Generic.List<IdentifierSegment> identifierValues = splitIdentifiers(identifierString);
+
+                    foreach (IdentifierSegment segment in identifierValues)
                     {
                         string identifierType = string.Empty;
-                        string identifierValue = string.Empty;
-
-                        // Split "name-value" into its component values
-                        string[] identifierComponents = identifierPair.Split('=');
+                        string identifierValue = segment.Value;
 
                         // if we dont have any equals, then make an educated guess as to what the identifier means
-                        if (identifierComponents.Length < 2)
+                        if (!segment.IsNamed)
                         {
                             // if we only have 1 identifierValue or if we have multiple identifierValues
                             // and have INSTRUMENTTYPE as the datatype and any of the values is an
                             // actual identifier then pass a normal INSTRUMENTTYPE to enable defaulting
-                            if (identifierValues.Length < 2 ||
+                            if (identifierValues.Count < 2 ||
                                 (string.Compare(dataDefinition.DataType, "INSTRUMENT", true) == 0 &&
                                     identifierString.ToUpper().Contains("INSTRUMENTTYPE")))
                             {
-                                identifierValue = identifierComponents[0];
+                                // the value names no type, so infer one from the method or the data type
 
                                 var parentMethodDefinition = dataDefinition.Parent as Sollavo.TalvelixApiCommon.DataModel.ApiMethodDefinition;
 
@@ -412,7 +423,7 @@
                             // else use the value directly
                             else
                             {
-                                //1. Pass the single value
+                                //1. Pass the single value exactly as typed, since the list format is not ours to tidy
                                 identifierValue = identifierString;
                                 //2. Revert the search to disable overloading
 
@@ -438,20 +449,14 @@
                                 }
                                 else
                                 {
-                                    // Return identifier type as invalid leading to an RTD which is easily identified
-                                    // and no data which consequently resolves to #N/A
-                                    identifiers.Add("WRAPPER_INVALID_ID_TYPE", "WRAPPER_INVALID_ID_TYPE");
-
-                                    return identifiers;
+                                    return createInvalidIdentifiers();
                                 }
                             }
                         }
                         else
                         {
-                            // process as before
-
-                            identifierType = identifierComponents[0];
-                            identifierValue = identifierPair.Substring(identifierType.Length + 1, identifierPair.Length - (identifierType.Length + 1));
+                            // the caller has told us the type
+                            identifierType = segment.Name;
                         }
 
                         if (!string.IsNullOrEmpty(identifierType) && !identifiers.ContainsKey(identifierType))
@@ -461,19 +466,152 @@
                         else
                         {
                             // if it has been empty or we have already seen this identifier then return an invalid ID
-                            identifiers.Clear();
-                            identifiers.Add("WRAPPER_INVALID_ID_TYPE", "WRAPPER_INVALID_ID_TYPE");
-                            return identifiers;
+                            return createInvalidIdentifiers();
                         }
                     }
                 }
 
-                if (!searchRevert && dataDefinition.supportsIdentifierType("DATATYPE"))
-                {
-                    identifiers.Add("DATATYPE", dataDefinition.DataType);
+                // the data type of the definition is only a default, so one given by the caller takes precedence
+                if (!searchRevert && !identifiers.ContainsKey(DATATYPE_IDENTIFIER) &&
+                    dataDefinition.supportsIdentifierType(DATATYPE_IDENTIFIER))
+                {
+                    identifiers.Add(DATATYPE_IDENTIFIER, dataDefinition.DataType);
                 }
 
                 return identifiers;
+            }
+
+            #endregion
+
+            #region Identifier Parsing
+
+            /// <summary>
+            /// Build the identifiers to send when the caller's input gives no usable identifier
+            /// </summary>
+            private static System.Collections.Generic.Dictionary<string, string> createInvalidIdentifiers()
+            {
+                // Return identifier type as invalid leading to an RTD which is easily identified
+                // and no data which consequently resolves to #N/A
+                System.Collections.Generic.Dictionary<string, string> identifiers = new System.Collections.Generic.Dictionary<string, string>();
+                identifiers.Add(INVALID_IDENTIFIER, INVALID_IDENTIFIER);
+
+                return identifiers;
+            }
+
+            /// <summary>
+            /// Split an identifier string into its segments, leaving out the blank ones
+            /// </summary>
+            private static System.Collections.Generic.List<IdentifierSegment> splitIdentifiers(string identifierString)
+            {
+                System.Collections.Generic.List<IdentifierSegment> segments = new System.Collections.Generic.List<IdentifierSegment>();
+                int position = 0;
+
+                while (position < identifierString.Length)
+                {
+                    int end = findSegmentEnd(identifierString, position);
+                    string text = identifierString.Substring(position, end - position).Trim();
+
+                    // blank segments come from a trailing or doubled semicolon and identify nothing
+                    if (text.Length > 0)
+                    {
+                        segments.Add(createSegment(text));
+                    }
+
+                    // step over the separator
+                    position = end + 1;
+                }
+
+                return segments;
+            }
+
+            /// <summary>
+            /// Find the separator which ends the segment beginning at start, or the end of the string if there is none
+            /// </summary>
+            private static int findSegmentEnd(string identifierString, int start)
+            {
+                int end = identifierString.IndexOf(IDENTIFIER_SEPARATOR, start);
+                if (end < 0)
+                {
+                    end = identifierString.Length;
+                }
+
+                int assignment = identifierString.IndexOf(IDENTIFIER_ASSIGNMENT, start, end - start);
+                if (assignment >= 0)
+                {
+                    // separators within a quoted value belong to the value
+                    int closingQuote = findClosingQuote(identifierString, assignment + 1);
+                    if (closingQuote >= 0)
+                    {
+                        end = skipWhiteSpace(identifierString, closingQuote + 1);
+                    }
+                }
+
+                return end;
+            }
+
+            /// <summary>
+            /// Find the quote which closes the value beginning at start. Returns -1 if the value is not a quoted one,
+            /// which includes a quote that is never closed or is followed by further text.
+            /// </summary>
+            private static int findClosingQuote(string text, int start)
+            {
+                int position = skipWhiteSpace(text, start);
+                if (position == text.Length || text[position] != IDENTIFIER_QUOTE)
+                {
+                    return -1;
+                }
+
+                position = text.IndexOf(IDENTIFIER_QUOTE, position + 1);
+
+                // a doubled quote stands for a quote within the value, so carry on past it
+                while (position >= 0 && position + 1 < text.Length && text[position + 1] == IDENTIFIER_QUOTE)
+                {
+                    position = text.IndexOf(IDENTIFIER_QUOTE, position + 2);
+                }
+
+                if (position >= 0)
+                {
+                    int next = skipWhiteSpace(text, position + 1);
+                    if (next < text.Length && text[next] != IDENTIFIER_SEPARATOR)
+                    {
+                        position = -1;
+                    }
+                }
+
+                return position;
+            }
+
+            private static int skipWhiteSpace(string text, int position)
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                return position;
+            }
+
+            /// <summary>
+            /// Split the text of one segment into its name, if it has one, and its value
+            /// </summary>
+            private static IdentifierSegment createSegment(string text)
+            {
+                int assignment = text.IndexOf(IDENTIFIER_ASSIGNMENT);
+                if (assignment < 0)
+                {
+                    return new IdentifierSegment(null, text);
+                }
+
+                string name = text.Substring(0, assignment).Trim();
+                string value = text.Substring(assignment + 1).Trim();
+
+                int closingQuote = findClosingQuote(value, 0);
+                if (closingQuote >= 0)
+                {
+                    value = value.Substring(1, closingQuote - 1).Replace("\"\"", "\"");
+                }
+
+                return new IdentifierSegment(name, value);
             }
 
             #endregion
@@ -691,6 +829,51 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// One part of an identifier string, either a named value or a bare one
+        /// </summary>
+        internal class IdentifierSegment
+        {
+            #region Fields
+
+            private string m_name;
+            private string m_value;
+
+            #endregion
+
+            #region Constructors
+
+            internal IdentifierSegment(string name, string value)
+            {
+                m_name = name;
+                m_value = value;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Gets whether the segment was written with a name, even an empty one
+            /// </summary>
+            public bool IsNamed
+            {
+                get { return m_name != null; }
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public string Value
+            {
+                get { return m_value; }
+            }
+
+            #endregion
+        }
 
         internal class RtdParameters
         {
